When the client prints a view after a command, it writes every byte as one unbroken hex string. A view holding several records is nearly impossible to read that way: you have to count digits to find where a record starts. Please add a `--width N` option that shows the view in rows of N bytes, each with its offset, with runs of identical rows shortened so that blank stretches do not drown the data. A missing or non-positive N should be refused with a message and exit code 2. Without the option the output must stay exactly as it is.

The client ends by printing the view, and it does that with a single WriteLine that passes the whole file through Convert.ToHexString. For a view holding one short record that is adequate. For anything longer it yields one line with two digits per byte and no landmarks, so finding the third record means counting characters by hand. The tool exists to show what the view then holds, so this is a gap in its own job.

The client does not know how long a record is. It gets a view name and bytes, and nothing in the printing code carries a layout. Guessing a record size from the content would be fragile, so the person running the command has to supply it. An option taking a byte count fits beside `--fields` and `--write`, which are also raw, byte-level inputs. I call it `--width` because the number need not be a record length; 16 is just as sensible for a plain dump.

The present one-line form has to remain the default. Someone may well compare or parse that line, and the README example that the class comment mentions probably shows it. I therefore keep the same format string for the case where no width is given, and use zero as the internal mark for that case. Zero is safe for this because the option itself refuses it.

Take a view called Welds with the twelve bytes 01000000 02000000 03000000. Today the output is `view Welds: 010000000200000003000000`, and it stays so without the option. With `--width 4` the first line becomes `view Welds: 12 bytes in rows of 4`, followed by rows `0000: 01000000`, `0004: 02000000` and `0008: 03000000`, each indented by two spaces. Offsets are in hexadecimal with at least four digits, to match the hex of the data, while the byte count in the heading is decimal.

Rows alone would trade one problem for another if a view has a long blank stretch, since it would fill the screen with identical lines. I borrow the convention of the usual hex dump tools: a row equal to the one before it is not printed, and a single `*` stands for the whole run. Nothing is lost, because the next printed offset, or the byte total in the heading, tells how long the run is. With eighteen bytes, a 01 followed by seventeen zeros, and a width of 4, the rows are `0000: 01000000`, `0004: 00000000`, then `*` for offsets 0008 and 000C, and finally `0010: 0000`.

That last row shows the uneven case. When the length is not a multiple of the width, the final row holds only the remaining bytes. Its text is shorter than a full row, so it never compares equal to its predecessor and is always shown. An empty view prints only the heading with 0 bytes. A width larger than the view gives a single row. I advance the offset by the number of bytes actually taken instead of by the width, so it can never pass the end of the array and a huge width cannot overflow the addition.

For parsing, the existing options index the next argument directly, and a missing value there ends in an exception. I leave those two alone, but the new option has a range to check anyway, so it tests for a missing value, a non-number and a non-positive number together. It then writes one line to the error stream and returns 2, the code the usage message already uses for wrong arguments. This happens while the arguments are still being read.

One small shift comes with any new option here: an unrecognised argument is currently taken as the name, so a view literally called `--width` can no longer be asked for. I accept that, as the same already holds for the other two options. The view is printed only when no record was written, so `--width` has no visible effect together with `--write`. I say so in the class comment instead of rejecting the combination, since it does no harm. The usage line in that comment and the one printed without arguments both need the new option.

A test should pin the unchanged single line without the option, the twelve-byte and eighteen-byte outputs above, and a view of exactly one row. It should also cover `--width` as the last argument, `--width 0`, `--width -4` and `--width x`, each expecting exit code 2 and the message on the error stream.

@@ -10,10 +10,13 @@
     /// <summary>
     /// Plays the welder's main application for the README example: sends one command message to the
     /// SqlBridge service and prints its answer and what the view then holds.
-    /// Usage: SqlBridge.Client COMMAND [--fields HEX] [--write HEX] [NAME]
+    /// Usage: SqlBridge.Client COMMAND [--fields HEX] [--write HEX] [--width N] [NAME]
     ///   COMMAND   a CommandIdentifier name or number
     ///   --fields  bytes that follow the identifier in the message (the view name comes after them)
     ///   --write   a record written into the view before the command is sent (Set commands)
+    ///   --width   prints the view in rows of N bytes, each led by its offset, with * in place of
+    ///             rows that repeat the one before; without it the view is printed on one line
+    ///             (no effect together with --write, which prints no view)
     ///   NAME      the view name, or for OpenDatabase the database file, sent as UTF-16
     /// </summary>
     public static class Program
@@ -22,19 +25,28 @@
         {
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: SqlBridge.Client COMMAND [--fields HEX] [--write HEX] [NAME]");
+                Console.Error.WriteLine("usage: SqlBridge.Client COMMAND [--fields HEX] [--write HEX] [--width N] [NAME]");
                 return 2;
             }
             CommandIdentifier id = (CommandIdentifier)Enum.Parse(typeof(CommandIdentifier), args[0], true);
             byte[] fields = new byte[2];
             byte[] record = null;
             string name = "";
+            int width = 0;
             for (int i = 1; i < args.Length; i++)
             {
                 if (args[i] == "--fields")
                     fields = Convert.FromHexString(args[++i]);
                 else if (args[i] == "--write")
                     record = Convert.FromHexString(args[++i]);
+                else if (args[i] == "--width")
+                {
+                    if (++i >= args.Length || !int.TryParse(args[i], out width) || width <= 0)
+                    {
+                        Console.Error.WriteLine("--width needs a positive number of bytes");
+                        return 2;
+                    }
+                }
                 else
                     name = args[i];
             }
@@ -74,8 +86,42 @@
             }
 
             if (isView && record == null && File.Exists(IpcFolder.PathOf(name, ".view")))
-                Console.WriteLine("view {0}: {1}", name, Convert.ToHexString(File.ReadAllBytes(IpcFolder.PathOf(name, ".view"))));
+                PrintView(name, File.ReadAllBytes(IpcFolder.PathOf(name, ".view")), width);
             return 0;
+        }
+
+        /// <summary>
+        /// Prints the bytes of a view: on one line when width is 0, otherwise in rows of that many
+        /// bytes, where a single * stands for any run of rows equal to the last one printed.
+        /// </summary>
+        private static void PrintView(string name, byte[] data, int width)
+        {
+            if (width == 0)
+            {
+                Console.WriteLine("view {0}: {1}", name, Convert.ToHexString(data));
+                return;
+            }
+            Console.WriteLine("view {0}: {1} bytes in rows of {2}", name, data.Length, width);
+            string previous = null;
+            bool starred = false;
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                int count = Math.Min(width, data.Length - offset);
+                string row = Convert.ToHexString(data, offset, count);
+                if (row != previous)
+                {
+                    Console.WriteLine("  {0:X4}: {1}", offset, row);
+                    starred = false;
+                }
+                else if (!starred)
+                {
+                    Console.WriteLine("  *");
+                    starred = true;
+                }
+                previous = row;
+                offset += count;
+            }
         }
     }
 }
